A name pattern can give a result a name longer than a file system accepts. A long source name joined with the preset name and a date is enough, and so is the number added when a name is taken. The path is handed back as it stands, and the result then cannot be written there. Such names, including a subfolder's, should be shortened to fit, with the extension and any number kept whole. Results whose full names differ must still get different names, so that overwriting or skipping acts on the right file. Names that already fit must stay exactly as they are.

`Resolve` builds the last part of the path by joining `name`, which comes from the pattern and the renames, with `dot`, the extension with its dot. Nothing there looks at how long the outcome is. The common file systems take 255 units for one name, and a pattern that strings several placeholders together can pass that even though the source's own name is legal. The same holds for the subfolder, whose name is expanded from a pattern too, and for the numbered candidates, which add a few more characters to a name that may only just have fitted.

Take a source name of 250 letters "a", the pattern "{name} - {preset}", a preset called "Web" and a png result on Windows. The name is 256 characters, and with ".png" it is 260, so `Resolve` returns a path whose last part no ordinary file system accepts. The job queue's `exists` asks a set of taken paths and `File.Exists`, which says false for such a path, so it looks free and the failure only comes when something tries to write. With the new lines the ending takes 4 characters and a short mark takes 9, leaving 242 letters "a", and the whole comes to exactly 255.

The numbered case needs its own care. With the plain pattern "{name}" the same source gives 254 characters with ".png", which fits and is returned untouched. If that is taken and the rule numbers it, " (2).png" brings the candidate to 258 today. So I can't shorten the name once before the loop: each candidate has to be fitted together with its own ending. Here that leaves 238 letters, then the mark, then " (2).png", again 255. Because the number sits in the ending and is never cut, every candidate differs from the one before, and the loop still moves on to a free name.

Simply chopping the tail would be the smallest change, but it is a trap. Callers add a suffix to the end of the source name for further results of one job, and that is precisely the part a plain chop throws away. Two results would then share one path. Under `ConflictPolicy.Overwrite` the second would replace the first without a word, and under `ConflictPolicy.Skip` it would be dropped as already there. Today those writes fail, which is bad but at least loses nothing silently.

So a shortened name ends in "~" and eight hex digits taken from a SHA-256 of the whole name. Names that differ only in the lost part stay apart, barring a very unlikely clash, and the same full name always gives the same short one, so a second run with an unchanging pattern finds its earlier file and the conflict policy keeps its meaning. Treating any shortened name as one to be numbered would avoid the hash, but it would override the policy the user chose.

The unit of the limit depends on the platform. Linux counts UTF-8 bytes, while Windows counts UTF-16 units; I use the latter for everything else, since counting bytes everywhere would shorten names that work today. Ninety three-byte characters plus ".png" are 274 bytes on Linux: 80 of them are kept, and the name comes to 253 bytes. On Windows the same name is 94 units and stays as it is. The cut moves by text element, so it never splits a surrogate pair or parts a letter from its accent.

I leave two things alone. This is about the length of a single name, not of the whole path, which depends on the folder the user picks. And `Sanitize` keeps its present results: it doesn't know which extension or number follows, so it can't tell how much room is left, and other code calls it directly.

Tests should pin a name that lands on exactly 255 and comes back unchanged, one that goes over and keeps its extension, and a taken name whose number pushes it over. They should also check that two long names differing only in their last character resolve to different paths under the overwrite policy, that resolving the same one twice gives the same path, and that a long subfolder name is held to the limit. Expectations for non-Latin names have to allow for the platform the test runs on.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using Pelritor.Core.Formats;
 
@@ -30,6 +32,9 @@
 	private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(1);
 
 	private static readonly Regex Placeholder = new(@"\{([^{}]*)\}", RegexOptions.CultureInvariant);
+
+	// The longest file or folder name the common file systems take, in the units NameLength counts.
+	private const int MaxNameLength = 255;
 
 	/// <summary>The pattern with {name}, {ext}, {preset}, {date}, {time} and {index} filled in; an empty pattern is {name}.</summary>
 	public static string ExpandPattern(string? pattern, Tokens tokens)
@@ -99,7 +104,8 @@
 
 	/// <summary>
 	/// The path the result with this extension is written to, or null when the name is taken and
-	/// the rule says to skip. <paramref name="exists"/> tells whether a path is taken.
+	/// the rule says to skip. <paramref name="exists"/> tells whether a path is taken. A file or
+	/// subfolder name too long for a file system is shortened, its extension and number kept.
 	/// </summary>
 	public static string? Resolve(OutputRule rule, Tokens tokens, string extension, Func<string, bool> exists)
 	{
@@ -107,24 +113,50 @@
 		var sourceFolder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(source)) ?? "";
 		var folder = rule.Location switch
 		{
-			OutputLocation.Subfolder => Path.Combine(sourceFolder, Sanitize(ExpandPattern(rule.SubfolderName, tokens), "converted")),
+			OutputLocation.Subfolder => Path.Combine(sourceFolder, Fit(Sanitize(ExpandPattern(rule.SubfolderName, tokens), "converted"), "")),
 			OutputLocation.CustomFolder when !string.IsNullOrWhiteSpace(rule.CustomFolder) => Path.Combine(rule.CustomFolder, KeptFolders(rule.KeepFoldersFrom, sourceFolder)),
 			_ => sourceFolder,
 		};
 		var name = Sanitize(Rename(ExpandPattern(rule.FileNamePattern, tokens), rule.Renames), tokens.Name);
 		var dot = extension.Length == 0 ? "" : "." + extension.TrimStart('.');
-		var path = Path.Combine(folder, name + dot);
+		var path = Path.Combine(folder, Fit(name, dot));
 		if (!exists(path) || rule.Conflict == ConflictPolicy.Overwrite)
 			return path;
 		if (rule.Conflict == ConflictPolicy.Skip)
 			return null;
 		for (var n = 2; ; n++)
 		{
-			var candidate = Path.Combine(folder, $"{name} ({n}){dot}");
+			var candidate = Path.Combine(folder, Fit(name, $" ({n}){dot}"));
 			if (!exists(candidate))
 				return candidate;
 		}
 	}
+
+	// The name followed by its ending, the name shortened when the two together are too long.
+	// A shortened name closes with a mark made from the whole name, so that names differing only
+	// in the part cut off stay apart and the same name is always shortened the same way.
+	private static string Fit(string name, string ending)
+	{
+		if (NameLength(name + ending) <= MaxNameLength)
+			return name + ending;
+		var hash = SHA256.HashData(Encoding.UTF8.GetBytes(name));
+		var mark = "~" + Convert.ToHexString(hash)[..8].ToLowerInvariant();
+		var room = MaxNameLength - NameLength(mark + ending);
+		var end = 0;
+		while (end < name.Length)
+		{
+			// Whole text elements only, so no surrogate pair or accented letter is split.
+			var next = end + StringInfo.GetNextTextElementLength(name, end);
+			if (NameLength(name[..next]) > room)
+				break;
+			end = next;
+		}
+		return name[..end].TrimEnd() + mark + ending;
+	}
+
+	// Linux limits a name by its UTF-8 bytes, the other systems by its UTF-16 units.
+	private static int NameLength(string name) =>
+		OperatingSystem.IsLinux() ? Encoding.UTF8.GetByteCount(name) : name.Length;
 
 	// The part of the source's folder below the kept root, when the source is under it.
 	private static string KeptFolders(string? root, string sourceFolder)
